The lesson message window only reloads its thread when it opens and after the user sends something. A reply written by the other side stays unseen until then, and read-only users in group "2" never get a second load at all. While the window is active, new messages should turn up by themselves within about fifteen seconds. Someone who has scrolled up to read older messages must keep their place when that happens; someone at the end should follow the newest message. Opening and sending still jump to the end. A closed window must stop reloading and scrolling.

The window asks for its messages in two places. One is the load handler, when the reservation id is not empty, and the other is the send handler, after SetVipLessonMessage returns true. Nothing else here calls UpdateVipLessonMessagesList, so between those moments the thread is a snapshot. For a conversation between two people that is the main gap: the answer I am waiting for appears only if I write again or reopen the window.

It is worse for group "2". Those users get a read-only view with the input area hidden, so the send path is closed to them. Their window loads once and stays as it is however long it is open. Reloading after sending can never help them, so the reload has to come from the window itself.

The obvious tool is a DispatcherTimer owned by the window. It ticks on the UI thread, which matters because a tick reads the list view's scroll state. I settle on fifteen seconds: short enough for a conversation about a lesson, long enough that an open window is not a steady load on the server. Pushed messages would be nicer, but nothing in these lines suggests that the exchange offers them.

Periodic reloading alone would make the window annoying, because the completion handler always scrolls to Items[count - 1]. Today that is tolerable, since a completion normally follows opening or sending, and in both cases the user wants the end. With a reload every fifteen seconds, anyone reading older messages would be thrown to the bottom again and again. So the scrolling rule has to change together with the reload.

The rule I want is simple. Opening and sending always go to the newest message. A timed reload goes there only if the reader was already at the end, and otherwise puts the view back where it was. The decision has to be taken when the reload is requested, because by the time the completion arrives the collection has been refilled from fresh VipLessonMessageInfoWrapper objects, and the scroll state may no longer describe what the reader was looking at. The cost is that scrolling done while a request is under way is undone, which I accept for a short request.

To know where the reader is, I need the ScrollViewer inside the list view's template. The list view does not expose it, so a small walk with VisualTreeHelper finds the first one. If there is none, the window behaves as it does now and scrolls to the last item. The end test is VerticalOffset at or above ScrollableHeight minus 1. The slack covers fractional pixel offsets, and if the list scrolls by items it means that being one message short of the end still counts as following.

Take a thread of 20 messages, a list that scrolls by items and a viewport of 6, so ScrollableHeight is 14. The reader is at offset 5 and a reload brings message 21. Under the present handler the completion scrolls to index 20 and the reader loses the place. Under the new rule 5 is below 13, so the view returns to offset 5, and message 21 waits at the bottom.

With the same thread and the reader at offset 14, the test is 14 against 13, so the reload scrolls to index 20 and the new message comes into view. A thread that fits without scrolling has offset 0 and ScrollableHeight 0. Since 0 is above -1 it counts as being at the end, which is right. An empty list still returns before anything is indexed or scrolled.

Two reloads close together could spoil the rule: a send asks for the end, then a tick a moment later decides from an old scroll position not to go there. I avoid that by restarting the timer on every request, so a tick comes at least a full interval after the last one. I considered blocking a tick until the previous completion has arrived, but if a failed refresh raises no completion, which I would have to check, that would stop the reloading for good.

The message list is a collection on the shared HoorayClientViewModel, not one per window. If two of these windows were open for different reservations, both reloading on a timer, they would keep replacing each other's messages. The callers probably open the window modally, but I do not want to depend on that, so a tick reloads only when IsActive is true. The timer keeps running in an inactive window, so coming back to it brings a reload within one interval.

Closing now matters more than before. The load handler subscribes to an event on the view model singleton and the present lines show no matching removal, so a closed window probably stays referenced and keeps being told to scroll. Add a running timer and it would also keep ticking. I attach to Closed in the constructor, where the handler stops the timer and detaches from both events. Closed covers every way of closing, which hooking the close button would not.

I also subscribe to the completion event before making the first request. At present the request comes first, so a refresh that completed synchronously would miss its scroll. The order costs nothing and removes that question. A window with an empty reservation id still requests nothing, and since the timer starts only with a request, it never starts there either. The constructor keeps its single string parameter, so the places that pass an Id to it are unaffected.

Two things still have to be checked outside this window. A failed fetch in UpdateVipLessonMessagesList should be quiet; if it shows an error box, a lost connection would now repeat it every interval. The fetch should also run off the UI thread, as the completion event suggests, because otherwise each tick would briefly freeze typing. Each reload also rebuilds the items, so a selection in the list is probably lost; keeping it would need merging in the view model, which is a separate matter.

A test on the UI thread should pin down the scrolling first: offset 5 of 14 is kept after a timed reload that adds a message, offset 14 follows to the last item, and a send from offset 5 goes to the end. Beyond that, it should show that an inactive window makes no timed request, that an empty reservation id makes none at all, and that after closing neither a tick nor a completion reaches the window. The text box should keep its unsent text across a timed reload, since only a successful send clears it.

@@ -1,7 +1,9 @@
 /*
  * Shows the message thread of one reservation and lets the user post to it. On load the window
- * asks HoorayClientViewModel to refresh the list for the reservation id. After each refresh
- * completes, it scrolls the list view to its last item. Sending posts the trimmed text through
+ * asks HoorayClientViewModel to refresh the list for the reservation id, and repeats that on a
+ * timer while it is the active window. After a refresh completes, it scrolls the list view to its
+ * last item, unless the reader had scrolled up to older messages; then the reading position is
+ * kept. Closing the window ends the refreshing. Sending posts the trimmed text through
  * RenbeVelExchange and, on success, clears the box and refreshes again. Users in group "2" get a
  * read-only view with the input area hidden. VipLessonMessageInfoWrapper turns a dialogue entry
  * into a bindable item and marks whether the current user wrote it.
@@ -18,16 +20,35 @@
     /// </summary>
     public partial class VipLessonMessageWindow
     {
+        // Seconds between two automatic refreshes of the thread.
+        private const int RefreshIntervalSeconds = 15;
+
         private string _reserveId;
+        private readonly System.Windows.Threading.DispatcherTimer _refreshTimer;
+        // Both are set when a refresh is requested and used when it completes.
+        private bool _scrollToNewest = true;
+        private double _readingOffset;
 
         public VipLessonMessageWindow(string reserveId)
         {
             _reserveId = reserveId;
             InitializeComponent();
+            // The timer is started by the first refresh, not here.
+            _refreshTimer = new System.Windows.Threading.DispatcherTimer();
+            _refreshTimer.Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds);
+            _refreshTimer.Tick += RefreshTimer_OnTick;
+            Closed += VipLessonMessageWindow_OnClosed;
         }
         private void ButtonClose_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
+        }
+        private void VipLessonMessageWindow_OnClosed(object sender, EventArgs e)
+        {
+            // The view model outlives the window, so its event must be released along with the timer.
+            _refreshTimer.Stop();
+            _refreshTimer.Tick -= RefreshTimer_OnTick;
+            HoorayClientViewModel.Instance.UpdateVipLessonMessagesListCompleted -= UpdateVipLessonMessagesListCompleted;
         }
         private void SendMessageButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -42,12 +63,12 @@
             {
                 return;
             }
-            // The box is cleared and the list refreshed only when the server call succeeds, so
-            // text that failed to send stays in the box.
+            // The box is cleared and the list refreshed at once only when the server call
+            // succeeds, so text that failed to send stays in the box.
             if (RenbeVelExchange.Instance.SetVipLessonMessage(_reserveId, content))
             {
                 MessagesContentTextBox.Text = "";
-                HoorayClientViewModel.Instance.UpdateVipLessonMessagesList(_reserveId);
+                RefreshMessages(true);
             }
         }
         private void MessageWindowTitleGrid_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -60,9 +81,9 @@
         {
             if (!string.IsNullOrEmpty(_reserveId))
             {
-                HoorayClientViewModel.Instance.UpdateVipLessonMessagesList(_reserveId);
-                // Each later completion of a list refresh scrolls the view to the newest message.
+                // Subscribed before the first request, so that its completion is not missed.
                 HoorayClientViewModel.Instance.UpdateVipLessonMessagesListCompleted += UpdateVipLessonMessagesListCompleted;
+                RefreshMessages(true);
             }
 
             // Group "2" users only read the thread: the input box, send button, name text block
@@ -79,14 +100,69 @@
 
         private void UpdateVipLessonMessagesListCompleted(object sender, EventArgs e)
         {
-            // Returning on an empty list avoids indexing item -1; otherwise the last item, at
-            // count - 1, is scrolled into view.
+            // Returning on an empty list avoids indexing item -1.
             int count = VipLessonMessagesListView.Items.Count;
             if (count == 0)
             {
                 return;
             }
+            // A reader of older messages is put back where the refresh found them; otherwise the
+            // last item, at count - 1, is scrolled into view.
+            if (!_scrollToNewest)
+            {
+                System.Windows.Controls.ScrollViewer viewer = FindScrollViewer(VipLessonMessagesListView);
+                if (viewer != null)
+                {
+                    viewer.ScrollToVerticalOffset(_readingOffset);
+                }
+                return;
+            }
             this.VipLessonMessagesListView.ScrollIntoView(this.VipLessonMessagesListView.Items[count - 1]);
+        }
+
+        private void RefreshTimer_OnTick(object sender, EventArgs e)
+        {
+            // The list belongs to the shared view model, so only the active window reloads it;
+            // two open threads would otherwise keep replacing each other's messages.
+            if (IsActive)
+            {
+                RefreshMessages(false);
+            }
+        }
+
+        /// <summary>
+        /// Requests the thread again. The view goes to the newest message afterwards if showNewest
+        /// is true or the reader is at the end of the list now.
+        /// </summary>
+        private void RefreshMessages(bool showNewest)
+        {
+            System.Windows.Controls.ScrollViewer viewer = FindScrollViewer(VipLessonMessagesListView);
+            // The slack of 1 absorbs fractional offsets.
+            _scrollToNewest = showNewest || viewer == null
+                || viewer.VerticalOffset >= viewer.ScrollableHeight - 1;
+            _readingOffset = viewer == null ? 0 : viewer.VerticalOffset;
+            // Restarting gives every request a full interval before the next automatic one.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+            HoorayClientViewModel.Instance.UpdateVipLessonMessagesList(_reserveId);
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below parent in the visual tree, or null if there is none.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer FindScrollViewer(System.Windows.DependencyObject parent)
+        {
+            int childCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var viewer = child as System.Windows.Controls.ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
         }
 
         private void MessagesContentTextBox_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
